When an application is returned to the applicant with a document uploaded, the document is only stored on the server and the email does not carry it. The applicant should receive that document with the email, under its stored name. Documents over 5 MB should stay out of the email, which must still go out, as should returns with no upload. Storage of the document must not change.

The return-to-applicant path already handles a document: when fuTrans has a file, it saves it under the Transporter folder with the permit number in front of the name, and records the content type, stored name and designation through UpdateTransDoc. Later the same click sends an email, but between marking the body as HTML and calling smtp.Send nothing is put into the message's attachments. The saved path is built inline in the SaveAs call and then forgotten, so the mail step has nothing to refer to. The applicant gets a message about a returned application without the paper that probably explains the return.

I want the upload step to remember what it stores. The stored name is currently assembled twice, once for SaveAs and once for Desig_FileName; holding it in one local serves both uses and the attachment, so the three cannot drift apart. Both locals start as null, and a null path means that this click stores no document. Attaching the saved file is simpler than reading the posted stream a second time. I set the attachment's name explicitly, because the path is joined with forward slashes and I do not want to depend on how the mail class shortens such a path.

With permit number "P12" and an upload called "note.pdf" of 200 KB, the present code saves "P12_note.pdf" and sends a message with no attachments. The new code saves the same file, records the same name, and sends the message with one attachment named "P12_note.pdf". If the upload is 6 MB instead, it is still saved and recorded, but its 6,291,456 bytes exceed the limit of 5,242,880, so the message goes out without it. I want that limit because mail servers commonly refuse large messages, and a failed send also loses the transporter SMS, as the existing comment says. A file of exactly 5,242,880 bytes is still attached.

An attachment built from a path keeps the file open until the message is disposed. A later upload with the same name is meant to replace the stored file, and a lingering handle could make that save fail. So the send goes inside a try with a finally that disposes the message. There is no catch there, so a send failure still travels outward exactly as it does now and the SMS is still skipped.

Tests should pin down four cases: no upload gives no attachments, a small upload gives one with the stored name, an upload exactly at the limit is attached, and one byte more is not, while the file is saved and recorded in each upload case. A second return with the same file name straight after the first should also save cleanly. The page is opened elsewhere with only an encrypted pID in the query string, and nothing here touches that.

@@ -620,7 +620,11 @@
                     nPermit.Status = "Return to Applicant";
                     nPermit.UpdateStatus(nPermit);
                     string FileName;
-                    // The upload is optional; with no posted file, no document fields are updated.
+                    // Both stay null unless this click stores a document; the email step below
+                    // uses them to attach it.
+                    string docName = null; string docPath = null;
+                    // The upload is optional; with no posted file, no document fields are updated
+                    // and the email carries no attachment.
                     if (fuTrans.HasFile)
                     {
                         // Path.GetFileName keeps only the client file's name, and the permit
@@ -628,11 +632,13 @@
                         // "C:\docs\note.pdf" save as "P12_note.pdf" under f_Path +
                         // "/Transporter/". A later upload with the same name replaces that file.
                         FileName = Path.GetFileName(fuTrans.FileName);
-                        fuTrans.SaveAs(f_Path + "/Transporter/" + detail.Permit_Application_No + "_" + FileName);
+                        docName = detail.Permit_Application_No + "_" + FileName;
+                        docPath = f_Path + "/Transporter/" + docName;
+                        fuTrans.SaveAs(docPath);
                         // Content type, stored name and the uploader's session designation are
                         // saved together by UpdateTransDoc.
                         nPermit.Desig_CT = fuTrans.PostedFile.ContentType;
-                        nPermit.Desig_FileName = detail.Permit_Application_No + "_" + FileName;
+                        nPermit.Desig_FileName = docName;
                         nPermit.Desig_Status = Session["Designation"].ToString();
                         nPermit.UpdateTransDoc(nPermit);
                     }
@@ -684,9 +690,27 @@
                     }
                     // IsBodyHtml makes the template text render as HTML in the mail client.
                     mail.IsBodyHtml = true;
+                    // A document stored by this click goes out with the email. Larger ones are
+                    // left out, because a refused message would also cost the SMS below.
+                    const int MaxMailDocBytes = 5 * 1024 * 1024;
+                    if (docPath != null && fuTrans.PostedFile.ContentLength <= MaxMailDocBytes)
+                    {
+                        Attachment mailDoc = new Attachment(docPath);
+                        // Named explicitly so that no part of the server path reaches the applicant.
+                        mailDoc.Name = docName;
+                        mail.Attachments.Add(mailDoc);
+                    }
                     // Send is synchronous. A failure jumps to the catch, so the transporter SMS
                     // below is not sent.
-                    smtp.Send(mail);
+                    try
+                    {
+                        smtp.Send(mail);
+                    }
+                    finally
+                    {
+                        // Releases the attached file, so a later upload can replace it.
+                        mail.Dispose();
+                    }
 
                     #region Send SMS to Transporter
 
